In `AddChart`, every series block repeats the same steps. Each one picks a palette colour from `colorIndex`, passes it on, and then bumps the index by hand. The first-room flag also takes several lines to set a single boolean. Adding a new quantity means copying that boilerplate again, and a forgotten increment would quietly give two series the same colour. Colours, visibility and tree structure must stay exactly as they are.

Inside the dispatcher lambda of `AddChart`, colours come from a running `colorIndex` over `ChartControl.Palette`. Each of the temperature, relative humidity and absolute humidity blocks, and the surface-temperature loop, does the same three things. It declares `var color = palette[colorIndex % palette.Count].ToSolidColorBrush();`, passes `color` to `Utility.AddSeries`, and then writes `colorIndex++;`. The blocks differ only in the data, axis, label and format they pass. The colour bookkeeping is the repeated part, and it is also the fragile part. If a new block leaves out the increment, the next series silently reuses a colour. Separately, `isChecked` is declared false and then set to true inside an `if` that compares `room` with `currentCase.Rooms.First()`. That is just a boolean expression spread over several lines.

My plan is to declare a small lambda, `nextColor`, right after `palette` is read. It returns `palette[colorIndex++ % palette.Count].ToSolidColorBrush()`. Each block then passes `nextColor()` as the brush argument, and the separate `var color` and `colorIndex++` lines go away. Post-increment inside the indexer uses the old index and then advances it, which is exactly the old sequence of reading and then incrementing. A `var` lambda with a natural type needs C# 10. The file already uses a file-scoped namespace, so that is available. I considered going further and folding the three scalar quantities into one loop over tuples of data, axis, label and format. That approach depends on `Temperature`, `RelHumidity` and `AbsHumidity` sharing one static type. That is probably true, but I would have to confirm it, so I keep the explicit blocks and share only the colour step. `isChecked` becomes `room == currentCase.Rooms.First()`. This is still a reference comparison, and I move the existing comment about that onto the declaration.

The order of evaluation does not change anything. `nextColor()` is evaluated as an argument before `AddSeries` runs. None of the other arguments read `colorIndex`, so every series receives the same brush as before. The comment above `colorIndex` says colours run across all rooms and wrap by modulo. That stays true, because the lambda captures the same local and it is never reset per room. Blocks skipped because their data is null or empty still consume no colour, since `nextColor()` is only called inside the guarded branches.

Here is an example with an eight-colour palette. Room 1 has temperature, RH, AH and two surface entries, so it gets colours 0, 1, 2, 3 and 4, and all five of its series start visible. Room 2 has the same data and gets 5, 6, 7, 0 and 1, all hidden. Room 2 wraps to colour 0 at its fourth series, both before and after the change. A room with only RH data takes a single colour and leaves the index one higher. Nothing differs there either.

A test should load a case with several rooms and more series than palette entries. It should assert the brush of each series in diagram order, check that only the first room's series are visible, and check that rooms without data produce no tree node.

@@ -302,6 +302,10 @@
 
             Palette palette = ChartControl.Palette;
 
+            // Hands out the next palette colour and advances colorIndex, so every series below
+            // takes its colour in the same way.
+            var nextColor = () => palette[colorIndex++ % palette.Count].ToSolidColorBrush();
+
             foreach (Room room in currentCase.Rooms)
             {
                 // Create a root node for the Room
@@ -311,50 +315,32 @@
                     document: null
                 );
 
-                // Only the first item should be checked
-                bool isChecked = false;
-
-                // check the first item in the collection 
-                if (room == currentCase.Rooms.First())
-                {
-                    // The comparison is by reference with the first room, so only that room's
-                    // series start visible.
-                    isChecked = true;
-                }
+                // Only the first room's series start visible; the comparison is by reference with
+                // the first room.
+                bool isChecked = room == currentCase.Rooms.First();
 
                 // Add room temperature series
                 if (room.Temperature is not null && room.Temperature.Count > 0)
                 {
-                    var color = palette[colorIndex % palette.Count].ToSolidColorBrush();
-
                     // Temperature and the surface temperatures below share the AxisyTemp axis;
                     // each quantity gets its own label prefix and format.
                     LANVANIXViewer.Helpers.Utility.AddSeries(roomNode, room.Temperature,
                         RoomTempAndHumidityDiagram, AxisyTemp!, "Temp.",
-                        showSeries: isChecked, "{S}\t {V: #0.0} C", color);
-
-                    colorIndex++;
+                        showSeries: isChecked, "{S}\t {V: #0.0} C", nextColor());
                 }
 
                 if (room.RelHumidity is not null && room.RelHumidity.Count > 0)
                 {
-                    var color = palette[colorIndex % palette.Count].ToSolidColorBrush();
-
                     LANVANIXViewer.Helpers.Utility.AddSeries(roomNode, room.RelHumidity,
                         RoomTempAndHumidityDiagram, AxisyRelHumidity!, "RH",
-                        showSeries: isChecked, "{S}\t {V: #0.0} %", color);
-
-                    colorIndex++;
+                        showSeries: isChecked, "{S}\t {V: #0.0} %", nextColor());
                 }
 
                 if (room.AbsHumidity is not null && room.AbsHumidity.Count > 0)
                 {
-                    var color = palette[colorIndex % palette.Count].ToSolidColorBrush();
                     LANVANIXViewer.Helpers.Utility.AddSeries(roomNode, room.AbsHumidity,
                         RoomTempAndHumidityDiagram, AxisyAbsHumidity!, "AH",
-                        showSeries: isChecked, "{S}\t {V: #0.0} g/kg'", color);
-
-                    colorIndex++;
+                        showSeries: isChecked, "{S}\t {V: #0.0} g/kg'", nextColor());
                 }
 
                 // add surface temperature
@@ -363,12 +349,9 @@
                     // One series per dictionary entry, labelled "Surf " plus the entry's key.
                     foreach (var kvp in room.SurfaceTempDic)
                     {
-                        var color = palette[colorIndex % palette.Count].ToSolidColorBrush();
                         LANVANIXViewer.Helpers.Utility.AddSeries(roomNode, kvp.Value,
                             RoomTempAndHumidityDiagram, AxisyTemp!, "Surf " + kvp.Key,
-                            showSeries: isChecked, "{S}\t {V: #0.0} C", color);
-
-                        colorIndex++;
+                            showSeries: isChecked, "{S}\t {V: #0.0} C", nextColor());
                     }
                 }
 
